The light sensor raises BrightnessChanged whenever a single reading falls in a different band from the previous one. When the ambient light sits near a band boundary, for example just around 64 or 128, normal sensor noise moves the reading back and forth across that boundary. The event then fires on nearly every 500 ms tick, and anything listening keeps switching between two states. A band change should only be reported once the reading has clearly left the band that was last reported. Small jitter around a boundary should stay quiet. The public Brightness value and GetLumens should keep reporting the raw reading as they do today.

Today the timer callback reads the sensor through the Brightness property. That property takes GetLumens, truncates it to an int and divides by 64, which gives one of four bands. The callback compares the result with lastBrightness, and any difference at all updates lastBrightness and raises BrightnessChanged. The only state kept between ticks is the band, so nothing remembers how far from a boundary the reading was. A sensor that reads 63, 65, 63, 65 produces Dark, Dim, Dark, Dim, and with lastBrightness starting at Dim the tick on 63 raises the event. So do the next tick on 65 and the one after on 63.

This is a defect in the change detection rather than in the band arithmetic. The class summary promises an event when the band changes, but a listener reasonably expects that to mean the light level changed, not that a noisy reading crossed a line. A light level hovering near a band edge is not an exotic case either. Every boundary value is one of the ordinary readings the sensor produces, and callers such as the runner form keep a sensor alive indefinitely, so they would see the flapping for as long as the room stays at that level.

The fix I want is hysteresis around the band that was last reported. While the reading stays within a small margin outside the current band's own bounds, the reported band stays put. Once the reading goes beyond that margin, the new band is simply the reading's own band, computed exactly as today. I add a private constant HysteresisMargin of 8 sensor units. That is an eighth of a band's width, which is enough to absorb jitter without making real changes sluggish. I also add a private static BandAfter(current, lumens). It takes current's bounds as (int)current * 64 up to that plus 63, widens them by the margin on each side, and returns current when the reading lies inside. Otherwise it returns the plain band of the reading. That plain band comes from a small static BandOf, which now holds the division by 64 so that the Brightness getter and the hysteresis share one definition of the bands.

I considered debouncing instead, meaning a band change only counts after it shows up on two or more consecutive ticks. That only delays the flapping. A reading alternating every tick would be suppressed, but one alternating every two or three ticks would still fire, and every genuine change would also be reported a tick or more late. Hysteresis works on the value itself, which is what is actually noisy, and a real jump in light is reported on the very tick it happens.

Leaving the Brightness property without hysteresis is deliberate. It is public, and it is also used in the constructor to seed lastBrightness, where the raw band is exactly right. Giving it memory would make its result depend on when the timer last ran. GetLumens stays untouched, so the forms that read lumens directly get the same numbers as before. The two agree whenever the event fires. BandAfter only leaves current when it returns BandOf(lumens), so at that moment lastBrightness equals the band of the reading that caused the event, and a handler reading sensor.Brightness straight away normally sees the same band.

Take two examples with lastBrightness at Dim, whose bounds are 64 to 127 and widen to 56 to 135. A reading of 63 gives Dark and an event under the present lines. Under the new lines 63 lies within 56 to 135, so Dim is kept and nothing is raised. A reading of 50 falls below 56, BandOf gives 50 / 64 = 0, Dark, and the event fires as before. From Dark the widened range is -8 to 71. A reading of 65 now stays Dark, while 72 gives 72 / 64 = 1, Dim. A reading of 200 gives Bright immediately in both versions, because it is far outside any margin.

At the edges, the lower widened bound of Dark is negative and the upper widened bound of Bright lies past 255. Both are harmless, because a reading can never be outside them in that direction, so those bands only ever leave toward the middle. The comparison uses the double reading directly against integer bounds. A fractional reading just past 71, such as 71.5, therefore counts as outside Dark, and BandOf truncates it to Dim, consistent with how the property already truncates. The locking in the callback is unchanged, since the new computation happens in the same spot inside the lock. Reading lumens once per tick instead of through the property does not change how often the driver is called.

The class summary says the event fires when a reading's band differs from the one before, and that becomes false, so I rewrite it to describe leaving the reported band by more than the margin. I also note on the Brightness property that it is the raw band without hysteresis. Nothing outside the class needs to change: no public member is renamed or changes type, and the event signature is the same.

A test should pin the boundaries of BandAfter directly, through reflection or by making it internal, since the timer path needs hardware. With current Dim, 56 and 135 must return Dim, while 55 must return Dark and 136 must return Normal. With current Dark, 71 must stay Dark and 72 must become Dim. A repeated alternation between 63 and 65 starting from Dim must never produce a band other than Dim.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The light sensor of HTC devices, read through the sensor driver HTCSensorSDK.dll. It reads
-    /// itself every 500 ms until it is disposed and raises BrightnessChanged when the band of a
-    /// reading differs from the one before.
+    /// itself every 500 ms until it is disposed and raises BrightnessChanged when a reading lies
+    /// more than HysteresisMargin outside the band last reported, so that a light level hovering
+    /// on a band boundary does not raise the event on every tick.
     /// </summary>
     public class HTCLightSensor : ILightSensor
     {
@@ -19,6 +20,12 @@
 
         [DllImport("HTCSensorSDK.dll")]
         private static extern int HTCSensorClose(IntPtr handle);
+
+        /// <summary>
+        /// How far, in sensor units, a reading must lie outside the band last reported before a
+        /// change to another band is raised.
+        /// </summary>
+        private const int HysteresisMargin = 8;
 
         private IntPtr handle;
         private Brightness lastBrightness;
@@ -42,10 +49,29 @@
 
         /// <summary>
         /// Four equal bands of the byte's range: 0-63 Dark, 64-127 Dim, 128-191 Normal, 192-255 Bright.
+        /// This is the band of the current reading itself, without the hysteresis of BrightnessChanged.
         /// </summary>
         public Brightness Brightness
         {
-            get { return (Brightness)((int)this.GetLumens() / 64); }
+            get { return BandOf(this.GetLumens()); }
+        }
+
+        private static Brightness BandOf(double lumens)
+        {
+            return (Brightness)((int)lumens / 64);
+        }
+
+        /// <summary>
+        /// The band to report for a reading when current was reported before: current as long as the
+        /// reading lies within HysteresisMargin of current's bounds, otherwise the reading's own band.
+        /// </summary>
+        private static Brightness BandAfter(Brightness current, double lumens)
+        {
+            int low  = (int)current * 64;
+            int high = low + 63;
+            if (lumens >= low - HysteresisMargin && lumens <= high + HysteresisMargin)
+                return current;
+            return BandOf(lumens);
         }
 
         private void timer_Tick(object state)
@@ -55,7 +81,7 @@
             {
                 if (this.timer == null)
                     return;
-                Brightness brightness = this.Brightness;
+                Brightness brightness = BandAfter(this.lastBrightness, this.GetLumens());
                 if (brightness != this.lastBrightness)
                 {
                     this.lastBrightness = brightness;
